The secondary axis range on the line chart settings form is not saved reliably. When the stored settings have no secondary axis, a minimum and maximum entered on the form are silently lost, so users must type them again once the axis is in use. When the two bounds are entered the wrong way round, they are stored that way and shown that way again. A filled-in range should survive saving with or without the axis, an untouched blank one should not wipe stored values when there is no axis, and the lower bound should always be the minimum, also for ranges already stored.

SaveAdditionalSettings loads the stored LineChartSettings and then does all of its work inside a check on chartSettings.HasSecondaryAxis. If that flag is false, the method finishes without touching the range and without calling SaveSettingsAsync, so whatever the form carried is gone and the user gets no sign of it. The comment above the check admits as much. SetupViewModel, on the other hand, copies SecondaryYAxisMax and SecondaryYAxisMin to the model whether or not the axis exists, so the form can already show a range that the save side refuses to keep.

The second weakness is that both directions copy the bounds blindly. Nothing compares the minimum with the maximum. With a stored secondary axis and a form holding minimum 100 and maximum 20, the present lines store exactly 100 and 20, and the next SetupViewModel hands the same upside-down pair back. What the chart does with such a range is decided elsewhere and would have to be checked, but an axis whose minimum lies above its maximum is hardly what anyone means.

For the lost range I considered simply removing the condition and always writing. That is wrong for one case: the fields are probably hidden or empty when there is no secondary axis, and an unconditional write would then replace a stored range with blanks. So I keep the flag in the condition and add a second way in, namely that the form has at least one bound filled in. With the axis present the form still decides everything, so clearing both fields clears the stored range as it does today. Without it, a fully blank range leaves the stored one alone. I treat the pair as one unit and do not merge a single filled bound with a stored counterpart, because combining a new minimum with an old maximum could produce a range nobody entered.

I also thought about writing model.HasSecondaryAxis back to the settings, since the form carries that flag. I leave it out. SetupViewModel treats the stored settings as the source of that flag, and it probably follows from how the lines are assigned to axes, so letting this form overwrite it would be a different decision. The saved range simply waits until the axis is there.

For the order, I swap the bounds while copying and do not reject the input, since this handler has no means of reporting a validation message and the intended range is obvious. The same rule applies in SetupViewModel, so a reversed range that is already stored shows up correctly on the form and is put right in storage at the next save that writes the range. Each direction gets its own small helper that assigns only to its target, so saving does not alter the view model the caller passed in. If one bound is blank, the greater-than comparison on nullable values is false and both are copied as they stand. Equal bounds are not swapped either.

Two inputs show the difference. With no stored secondary axis, blank stored bounds and a form holding 0 and 50, the present lines save nothing, while the new ones store minimum 0 and maximum 50. With the axis present and a form holding minimum 100 and maximum 20, the new lines store 20 and 100. One consequence for callers is that SaveSettingsAsync now also runs for charts without a secondary axis when the form carries a range, even if that range equals the stored one. That costs a redundant write but changes no values when the pair is in order.

Tests should pin down a filled range without the axis, a blank range without the axis where SaveSettingsAsync must not be called, and a blank range with the axis, which must still clear the stored bounds. They should also cover reversed bounds in both directions, a single filled bound, and that the model keeps its own values after saving. The summary at the top describes the old save rule, so it has to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Links a line chart's stored settings to the graph widget settings form. SetupViewModel copies
  * the secondary-axis flag and range from the loaded settings, labels both axes with translated
  * texts and allows the compliance summary switch. SaveAdditionalSettings reloads the settings. It
- * writes the form's secondary range back only when the stored settings already have a secondary
- * axis.
+ * writes the form's secondary range back when the stored settings have a secondary axis or when
+ * the form has a bound filled in. In both directions a reversed range is put in order, so that
+ * the minimum is the lower bound.
  */
 using System;
 using RENBEBEX.BOL.Interfaces;
@@ -38,26 +39,47 @@
             // Unlike the combo handler, whether a second axis shows comes from the stored settings
             // rather than a fixed true.
             model.HasSecondaryAxis = chartSettings.HasSecondaryAxis;
-            model.SecondaryYAxisMax = chartSettings.SecondaryYAxisMax;
-            model.SecondaryYAxisMin = chartSettings.SecondaryYAxisMin;
+            CopyRangeToModel(chartSettings, model);
             model.MainAxisLabel = _translationService.GetTranslation("MainAxis");
             model.SecondaryAxisLabel = _translationService.GetTranslation("SecondaryAxis");
 
             model.AllowComplianceSummarySwitch = true;
         }
 
+        private static void CopyRangeToModel(LineChartSettings chartSettings, GraphWidgetSettingsViewModel model)
+        {
+            // A blank bound makes the comparison false, so a half-open range is copied as it is.
+            var isReversed = chartSettings.SecondaryYAxisMin > chartSettings.SecondaryYAxisMax;
+
+            model.SecondaryYAxisMax = isReversed ? chartSettings.SecondaryYAxisMin : chartSettings.SecondaryYAxisMax;
+            model.SecondaryYAxisMin = isReversed ? chartSettings.SecondaryYAxisMax : chartSettings.SecondaryYAxisMin;
+        }
+
         public async Task SaveAdditionalSettings(GraphWidgetSettingsViewModel model, DashboardWidget widget)
         {
             var chartSettings = (LineChartSettings)await _lineChartManager.LoadSettingsAsync(widget).ConfigureAwait(false);
-            // The flag is read from the stored settings, not from the model. When it is false
-            // nothing is saved, and the secondary range entered on the form is dropped.
-            if (chartSettings.HasSecondaryAxis)
+            // The flag is read from the stored settings, not from the model. When it is true the
+            // form decides the range, blanks included. When it is false a filled-in range is kept
+            // for later use, and a blank one leaves the stored range alone.
+            if (chartSettings.HasSecondaryAxis || HasSecondaryRange(model))
             {
-                chartSettings.SecondaryYAxisMax = model.SecondaryYAxisMax;
-                chartSettings.SecondaryYAxisMin = model.SecondaryYAxisMin;
+                CopyRangeToSettings(model, chartSettings);
 
                 await _lineChartManager.SaveSettingsAsync((int)widget.DataWidgetId, chartSettings).ConfigureAwait(false);
             }
         }
+
+        private static bool HasSecondaryRange(GraphWidgetSettingsViewModel model)
+        {
+            return model.SecondaryYAxisMax != null || model.SecondaryYAxisMin != null;
+        }
+
+        private static void CopyRangeToSettings(GraphWidgetSettingsViewModel model, LineChartSettings chartSettings)
+        {
+            var isReversed = model.SecondaryYAxisMin > model.SecondaryYAxisMax;
+
+            chartSettings.SecondaryYAxisMax = isReversed ? model.SecondaryYAxisMin : model.SecondaryYAxisMax;
+            chartSettings.SecondaryYAxisMin = isReversed ? model.SecondaryYAxisMax : model.SecondaryYAxisMin;
+        }
     }
 }
